The direct offline data port accepts activation and deactivation but keeps no trace of either: both steps are empty, so code holding the port cannot tell whether it is currently active. Let that code ask the port for its current state at any time, and let it be notified when the state really changes. A new port counts as inactive. Repeating an activation or deactivation that is already in effect should not notify anyone. Both sequences must still complete within the call, with the same position checks and exceptions as today.

The port has two sequences, and the one step in each is an empty block guarded by a position of exactly 0. Activation enters that block, does nothing and moves on, and deactivation does the same. The sequences complete properly, but once they have, the object is in the same condition as before. A caller that holds a port and wants to know whether it has been activated has nothing on this class to consult.

The cause is simply that the steps record nothing. For an offline port it is reasonable that there is no connection to open or close, so I don't want to invent work here. But the transition between active and inactive is the one fact these sequences produce, and the port is the natural place to keep it. If each consumer tracks it separately, each must observe every activation and deactivation, and a missed one leaves it wrong with no means of checking.

I want two things: a readable state, IsOfflinePortActive, and an event, OfflinePortActiveChanged, raised when that state flips. The property alone would push interested code into polling. The event alone would fail anyone who subscribes after activation, because they would have missed the only announcement. Together they cover both: subscribe, then read the property once, and every later change arrives by itself.

The place to set the state matters. The overridden Sequence_ methods could set it before starting the coroutine, but that would mark the port active even when the context is refused or the step never runs. Inside the step at position 0, the state changes exactly when the sequence does its work. The surrounding position checks stay as they are, so the new call inherits their protection without needing any conditions of its own.

Both steps go through one private method, SetOfflinePortActive, which compares the requested value with the stored one and returns if they match. I prefer that to assigning the field in two places and raising the event in two places, because the rule about staying silent on a repeat then exists once. It also keeps each step to a single line, in keeping with how little these sequences do.

Take a fresh port whose activation runs at position 0. Under the present lines the empty block is passed and nothing about the port differs afterwards. Under the new lines the field goes from false to true, subscribers are called once, and IsOfflinePortActive reads true. If a second activation runs with a new context, again at position 0, the method sees true against true and returns, so the event has still fired only once. A deactivation after that takes the value back to false and raises the event a second time.

Now take an activation context whose position is 1. Today the block for position 0 is skipped and the check for positions above 0 rejects the re-entry with ExecutionFinishedException. With the new call inside the position 0 block, that path is unchanged: the state is not touched, no event goes out, and the same exception is thrown. Deactivating a port that was never activated is the other quiet case: the request is false, the stored value is already false, and nobody is notified.

Order inside the setter is deliberate. The new value is stored before the event is raised, so a handler that reads IsOfflinePortActive sees the state it is being told about. The event therefore carries no data of its own; the sender is the port, and the property answers the question. It also means that a handler which reacts to activation by starting a deactivation finds a consistent state, although later subscribers would then read the newer value rather than the one that triggered the first call.

Raising the event inside the step has a cost I accept but want documented. Handlers run synchronously, so a slow one delays the sequence, and one that throws lets its exception out of the step before the execution state reaches Finished. The state has already changed by then. Swallowing the exception would hide faults in subscriber code, and raising the event on another thread would break the property that these sequences complete within the call. With no subscribers, the step can't fail in any new way. The comment on the event tells handlers to be quick and not to throw.

On threads, the sequences probably run on whatever thread the framework uses, while a user interface or diagnostic reader may poll the property from elsewhere. Marking the field volatile makes such a reader see the latest write. It doesn't make the compare and the assignment atomic, so two sequences racing on the same port could still both announce. I am assuming the framework does not run activation and deactivation of one port at the same time; that still has to be checked, but a lock held around subscriber code would be a worse answer to an unlikely case.

A few comments become false and have to move with the behaviour. The header says the sequences do no work, the summary on Initialize says the port holds no state until the services arrive, the activation step is described as empty, and the deactivation summary calls its own step likewise empty. Each needs to say what now happens. Initialize itself can stay without a body, since false is the default of the field and is the right starting value. I also have to check that the base class does not already declare members with these two names, because the new ones would then hide them.

A test should pin down the starting value of false, the change to true after activation and back to false after deactivation, and one notification for each real change. It should repeat each sequence with a fresh context and assert that the notification count stays put. Within a handler it should read the property and find the new value already in place. Finally, it should run both sequences with no subscriber attached, so that the null check on the event is exercised, and confirm that they still complete normally.

@@ -1,6 +1,9 @@
 /*
- * Implements an offline data-access port whose activate and deactivate sequences finish at once
- * without doing any work. The class attributes declare the services it provides and a required
+ * Implements an offline data-access port whose activate and deactivate sequences finish at once.
+ * Their only work is to record whether the port is active, which IsOfflinePortActive reports and
+ * OfflinePortActiveChanged announces.
+ *
+ * The class attributes declare the services it provides and a required
  * service named "DataSync". The framework passes the resolved services to
  * InitializeServicesRequest, which stores them and replies within the same call. Each sequence
  * runs through three layers: the overridden Sequence_ method wraps its proxy in a
@@ -36,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Has no body, so the port holds no state until InitializeServicesRequest runs.
+		/// Has no body: the port starts out inactive by default, and it holds no services until
+		/// InitializeServicesRequest runs.
 		/// </summary>
 		protected override void Initialize()
 		{
@@ -59,6 +63,56 @@
 		}
 
 
+
+		#region Offline port state
+
+		/// <summary>
+		/// Written only by SetOfflinePortActive. Volatile because the sequences may run on another
+		/// thread than the code that reads IsOfflinePortActive.
+		/// </summary>
+		private volatile bool _isOfflinePortActive;
+
+		/// <summary>
+		/// Raised each time IsOfflinePortActive changes, after the new value has been stored.
+		/// Handlers run inside the sequence step, so they should return quickly and must not throw:
+		/// an exception would leave the sequence unfinished although the state has changed.
+		/// </summary>
+		public event System.EventHandler OfflinePortActiveChanged;
+
+		/// <summary>
+		/// True once the activate step has run, until the deactivate step runs. A subscriber that
+		/// may have missed the activation should read this once after subscribing.
+		/// </summary>
+		public bool IsOfflinePortActive
+		{
+			get
+			{
+				return _isOfflinePortActive;
+			}
+		}
+
+		/// <summary>
+		/// Stores the new state and announces it; does nothing if the port is already in that state.
+		/// </summary>
+		private void SetOfflinePortActive(bool active)
+		{
+			// Repeating a sequence is allowed, but it is not a change worth announcing.
+			if ((_isOfflinePortActive == active))
+			{
+				return;
+			}
+
+			// Must be stored before the event is raised, so that handlers read the new value.
+			_isOfflinePortActive = active;
+
+			System.EventHandler handler = this.OfflinePortActiveChanged;
+			if ((null != handler))
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
+
+		#endregion
 
 		#region Sequence ActivateOfflinePort
 
@@ -99,9 +153,11 @@
 				throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
 			}
 			context.ExecutionState = global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.ExecutingSynchronous;
-			// Position 0 is the only step, and it is empty, so one pass completes the sequence.
+			// Position 0 is the only step, and it only marks the port as active, so one pass
+			// completes the sequence.
 			if ((context.ExecutionPosition == 0))
 			{
+				this.SetOfflinePortActive(true);
 			}
 			// Any position above 0 means the single step has already run; re-entry throws
 			// ExecutionFinishedException instead of running it again.
@@ -129,7 +185,7 @@
 
 		/// <summary>
 		/// Follows the same steps as Sequence_ActivateOfflinePort, bound to its own proxy; its
-		/// single step at position 0 is likewise empty.
+		/// single step at position 0 marks the port as inactive.
 		/// </summary>
 		protected override void Sequence_DeactivateOfflinePort(global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext context)
 		{
@@ -162,6 +218,7 @@
 			context.ExecutionState = global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.ExecutingSynchronous;
 			if ((context.ExecutionPosition == 0))
 			{
+				this.SetOfflinePortActive(false);
 			}
 			if ((context.ExecutionPosition > 0))
 			{
